Deleting a thumbnail in the visit images form is final for the session. A misplaced right click takes the picture away, and the form offers no way to bring back only that image. Users should be able to restore removed images, singly or all together, from the right-click menu, including when no thumbnails remain. A restored image should return to its old place among the others and no longer count as deleted. Images added after a removal must get numbers distinct from the removed ones, so the two are never confused.

The delete menu item takes the tag of the right-clicked thumbnail, calls deleteFromImagePathListByTag, and disposes the control at the position it returns. The entry itself is not lost at that moment, because that method moves it into deletedImagesPathList. So the form already knows which file was removed and under which tag. What is missing is the way back: nothing in the menu handling offers those entries again.

Adding the same file again through the open dialog looks like a substitute, but it is not one. That route goes through setImageToPictureBoxFlowlayout, which adds a new entry to imagesPathList and leaves the old one in deletedImagesPathList. The same path then stands in both lists. VisitFrm hands a deleted list to this form, and a caller probably uses it to remove files, so a path in both lists could cost the user the picture. A restore therefore has to move the entry, not copy it.

The second design question is where a restored image goes. The thumbnails and imagesPathList must stay in step, because the delete handler uses a list position as an index into flowLayoutPanel1.Controls. I could record each position on deletion, but such positions go stale as soon as other images are removed or restored in a different order. They would also be missing for entries a caller passes in already marked as deleted.

The tags give a better answer. The add handler hands them out in ascending order and each new image goes to the end, so the list normally runs in ascending tag order. The old place of a removed image is then just before the first remaining entry with a larger tag, or at the end if there is none. That rule needs no extra state and gives the same result whatever the order of restoring.

The rule only holds if tags are not reused, and today they can be. The add handler takes the maximum over imagesPathList plus one and does not consider the removed entries. Take files a, b and c with tags 0, 1 and 2. Removing c leaves a maximum of 1, so a newly added d gets tag 2, the same as c. If every image is removed, imageIndex stays at 0 and the new image shares the tag of a removed one.

I move that calculation into GetNextImageTag, which takes the larger result from the two lists. In the example d now gets 3. Restoring c then looks for the first tag above 2, finds d at index 2, and inserts c there, so the order becomes a, b, c, d. A caller can notice that new images carry higher numbers after a removal; I expect tags to serve only as identifiers, but that still has to be checked in the calling forms.

A clash can still come from outside, for instance if a caller supplies a deleted list while the current images are numbered afresh. For that case RestoreDeletedImage gives the returning image the next free tag when its own is already in use. The image then lands at the end instead of its old place. I prefer that to two thumbnails with one tag, since deletion goes by tag and would take the first match.

For the user interface I extend cms_ImageMenu rather than add a button, because the form's layout lives in the designer and the menu is where the deletion happens. A submenu lists the removed images by file name, newest first, with the full path as a tooltip. A plain undo of the last deletion would be shorter, but it makes the user bring back later deletions to reach an earlier one. When more than one image can be restored, a further item restores them all.

The menu currently opens from a thumbnail, which is no help once the last one is gone. I therefore also handle a right click on the empty part of flowLayoutPanel1. That click sets deleltePic to null, and the Opening handler then disables every item except the restore item, so the delete entry cannot act on a thumbnail chosen earlier. If nothing can be restored either, the menu does not open. The delete handler also clears deleltePic once the control is disposed, since that reference no longer points at anything on the panel.

The submenu is rebuilt on each opening, and each item stores its index in deletedImagesPathList. An index is safe here because the list does not change between opening the menu and clicking an item, and unlike a tag it stays unambiguous if two removed entries share a number. Entries whose file no longer exists are left out, since there is no picture to show for them. An ampersand in a file name is doubled, because a menu would otherwise read it as an access key marker. Restoring all walks the list from the end, so taking an entry out does not shift the ones still to come.

A file can exist and still fail to load. RestoreDeletedImage builds the thumbnail before it touches either list, so an unreadable file raises its error while the entry is still among the deleted ones. I show the error but do not turn the status red as the other image operations do. The form's data has not changed at that point, and the user should not be kept from saving because one restore failed.

Thumbnail creation is written out twice now, once in the loop over the passed entries and once in setImageToPictureBoxFlowlayout, with the same size, layout and handlers. Restoring would make a third copy, so I put it in CreateThumbnail and let all three use it. Both existing places still assign the field pic and add the control to the panel themselves. In setImageToPictureBoxFlowlayout the entry still joins the list before the file is read, so that order is unchanged.

The menu items are created in the constructor after the culture is applied, so SetCurrentCulture does not meet items it probably has no texts for. Their captions are set in VisitAikoFrm_Load, next to savedDone and errorOccurred, with the same split between Arabic and everything else. The snapshot lists need no extra work: they are separate fields beside the live lists, and the restore changes only the live ones. After everything is restored the deleted list is empty rather than null, which a caller that loops over it should take without trouble.

A test should pin down the order and the bookkeeping. With tags 0, 1 and 2, removing 1 and restoring it must give 0, 1, 2 in both the list and the panel, with the deleted list empty. Removing 2, adding an image and restoring 2 must give 0, 1, 2, 3. Removing two images and restoring them in either order must end the same way. Finally, a removed file that exists but cannot be decoded must leave both lists as they are, and a removed file that has disappeared must not be offered.

@@ -5,7 +5,8 @@
  * values and builds one thumbnail per image. Each image has an integer tag that is kept both in
  * its picInfo entry and in its PictureBox.Tag. Entries in imagesPathList and thumbnails in
  * flowLayoutPanel1 are added in the same order, and the delete and viewer handlers rely on that
- * order matching. After the form closes, the caller reads the results back through the same
+ * order matching. A removed image can be put back from the image menu, and it is inserted at the
+ * same index in both. After the form closes, the caller reads the results back through the same
  * properties and the saved flag.
  */
 using System;
@@ -57,9 +58,16 @@
         private List<ClinicApp.DBC.picInfo> imagesPathList, imagesPathList_temp, deletedImagesPathList, deletedImagesPathList_temp;
         /// <summary>
         /// pic is the thumbnail created most recently; deleltePic is the thumbnail last
-        /// right-clicked, which the delete menu item acts on.
+        /// right-clicked, which the delete menu item acts on. deleltePic is null when the menu was
+        /// opened on the empty part of the panel.
         /// </summary>
         private PictureBox pic, deleltePic;
+        /// <summary>
+        /// restoreImageMenuItem is added to cms_ImageMenu in code, and its submenu is rebuilt from
+        /// deletedImagesPathList on every opening. restoreAllMenuItem closes that submenu when more
+        /// than one image can be restored.
+        /// </summary>
+        private ToolStripMenuItem restoreImageMenuItem, restoreAllMenuItem;
         public string patID, patName, visDate;
         /// <summary>
         /// Both status texts stay empty until VisitAikoFrm_Load fills them for the current culture.
@@ -90,6 +98,22 @@
             // Runs after InitializeComponent, so that all controls already exist when the culture
             // is applied.
             new CultureLanguageTools().SetCurrentCulture(this);
+            AddRestoreMenuItems();
+        }
+
+        /// <summary>
+        /// Extends the image menu with the restore entries and lets it open on the empty part of
+        /// the panel too, so that images can be restored when no thumbnail is left. The captions
+        /// are set in VisitAikoFrm_Load.
+        /// </summary>
+        private void AddRestoreMenuItems()
+        {
+            restoreImageMenuItem = new ToolStripMenuItem();
+            restoreAllMenuItem = new ToolStripMenuItem();
+            restoreAllMenuItem.Click += new EventHandler(restoreAllMenuItem_Click);
+            cms_ImageMenu.Items.Add(restoreImageMenuItem);
+            cms_ImageMenu.Opening += new System.ComponentModel.CancelEventHandler(cms_ImageMenu_Opening);
+            flowLayoutPanel1.MouseClick += new MouseEventHandler(flowLayoutPanel1_MouseClick);
         }
 
         /// <summary>
@@ -171,14 +195,7 @@
                     // setImageToPictureBoxFlowlayout.
                     for (int i = 0; i < imagesPathList.Count; i++)
                     {
-                        pic = new PictureBox();
-                        pic.BackgroundImageLayout = ImageLayout.Stretch;
-                        pic.Width = 120;
-                        pic.Height = 120;
-                        pic.Tag = imagesPathList[i].tag;
-                        pic.MouseDoubleClick += new MouseEventHandler(pictureBox1_MouseDoubleClick);
-                        pic.MouseClick += new MouseEventHandler(pictureBox1_MouseClick);
-                        pic.BackgroundImage = GetCopyImage(imagesPathList[i].file);
+                        pic = CreateThumbnail(imagesPathList[i].file, imagesPathList[i].tag);
                         flowLayoutPanel1.Controls.Add(pic);
                     }
                 }
@@ -213,7 +230,8 @@
         /// Moves the first entry whose tag matches into deletedImagesPathList and returns the
         /// position it had, or -1 if no entry matches, the list is null, or an error occurs. The
         /// caller uses that position as an index into flowLayoutPanel1.Controls. Example: tags
-        /// [0,1,2] and tag 1 give a return of 1, and the list becomes [0,2].
+        /// [0,1,2] and tag 1 give a return of 1, and the list becomes [0,2]. The removed entry
+        /// keeps its tag, which RestoreDeletedImage uses to find its old position again.
         /// </summary>
         public int deleteFromImagePathListByTag(int tag)
         {
@@ -318,14 +336,7 @@
 
                 imagesPathList.Add(pic);
 
-                this.pic = new PictureBox();
-                this.pic.BackgroundImageLayout = ImageLayout.Stretch;
-                this.pic.Width = 120;
-                this.pic.Height = 120;
-                this.pic.Tag = tag;
-                this.pic.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDoubleClick);
-                this.pic.MouseClick += new MouseEventHandler(pictureBox1_MouseClick);
-                this.pic.BackgroundImage = GetCopyImage(file);
+                this.pic = CreateThumbnail(file, tag);
                 flowLayoutPanel1.Controls.Add(this.pic);
             }
             catch (Exception ex)
@@ -349,6 +360,24 @@
                 Bitmap newCopy = new Bitmap(actualImage);
                 return newCopy;
             }
+        }
+        /// <summary>
+        /// Builds the 120x120 thumbnail for one image, with its tag and mouse handlers. The caller
+        /// adds it to flowLayoutPanel1.
+        /// </summary>
+        private PictureBox CreateThumbnail(string file, int tag)
+        {
+            // The image is read first, so that an unreadable file throws before a control exists.
+            Image image = GetCopyImage(file);
+            PictureBox thumbnail = new PictureBox();
+            thumbnail.BackgroundImageLayout = ImageLayout.Stretch;
+            thumbnail.Width = 120;
+            thumbnail.Height = 120;
+            thumbnail.Tag = tag;
+            thumbnail.MouseDoubleClick += new MouseEventHandler(pictureBox1_MouseDoubleClick);
+            thumbnail.MouseClick += new MouseEventHandler(pictureBox1_MouseClick);
+            thumbnail.BackgroundImage = image;
+            return thumbnail;
         }
         /// <summary>
         /// InstanceItemObject
@@ -383,6 +412,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns a tag above those of all current and all removed images, so that a removed image
+        /// can come back without sharing its tag with a newer one.
+        /// </summary>
+        private int GetNextImageTag()
+        {
+            int nextTag = 0;
+            if (imagesPathList != null && imagesPathList.Count > 0)
+                nextTag = imagesPathList.Max(p => p.tag) + 1;
+            if (deletedImagesPathList != null && deletedImagesPathList.Count > 0)
+                nextTag = Math.Max(nextTag, deletedImagesPathList.Max(p => p.tag) + 1);
+            return nextTag;
+        }
+
+        /// <summary>
+        /// Moves one entry from deletedImagesPathList back into imagesPathList and shows its
+        /// thumbnail again. Tags grow in the order images are added, so the old position is just
+        /// before the first entry with a larger tag. Example: tags [0,2] and a removed tag 1 give
+        /// [0,1,2].
+        /// </summary>
+        private void RestoreDeletedImage(int deletedIndex)
+        {
+            try
+            {
+                string file = deletedImagesPathList[deletedIndex].file;
+                int tag = deletedImagesPathList[deletedIndex].tag;
+
+                if (imagesPathList == null)
+                    imagesPathList = new List<DBC.picInfo>();
+
+                // Lists passed in by the caller may already use this tag for another image.
+                if (imagesPathList.Any(p => p.tag == tag))
+                    tag = GetNextImageTag();
+
+                // Created before the lists change, so that an unreadable file leaves the entry
+                // among the removed ones.
+                pic = CreateThumbnail(file, tag);
+
+                DBC.picInfo restored = new DBC.picInfo();
+                restored.file = file;
+                restored.tag = tag;
+
+                int index = imagesPathList.FindIndex(p => p.tag > tag);
+                if (index == -1)
+                    index = imagesPathList.Count;
+
+                imagesPathList.Insert(index, restored);
+                deletedImagesPathList.RemoveAt(deletedIndex);
+
+                flowLayoutPanel1.Controls.Add(pic);
+                flowLayoutPanel1.Controls.SetChildIndex(pic, index);
+            }
+            catch (Exception ex)
+            {
+                // No entry has moved at this point, so the form can still be saved.
+                MyTools.ShowError(ex);
+            }
+        }
+
         private void FillComboboxByData()
         {
             // Setting DataSource and SelectedIndex raises SelectedValueChanged, so the handler is
@@ -450,11 +538,15 @@
             {
                 savedDone = "تم الحفظ";
                 errorOccurred = "حدث خطأ";
+                restoreImageMenuItem.Text = "استعادة صورة محذوفة";
+                restoreAllMenuItem.Text = "استعادة الكل";
             }
             else
             {
                 savedDone = "Saved Done";
                 errorOccurred = "Error Ocurred";
+                restoreImageMenuItem.Text = "Restore Deleted Image";
+                restoreAllMenuItem.Text = "Restore All";
             }
             FillComboboxByData();
             setItemDataOnForm();
@@ -488,8 +580,7 @@
             ofd_openImagePath.FilterIndex = 2;
             if (ofd_openImagePath.ShowDialog() == DialogResult.OK)
             {
-                if (imagesPathList != null && imagesPathList.Count > 0)
-                    imageIndex = imagesPathList.Max(p => p.tag) + 1;
+                imageIndex = GetNextImageTag();
                 for (int i = 0; i < ofd_openImagePath.FileNames.Length; i++)
                 {
                     setImageToPictureBoxFlowlayout(ofd_openImagePath.FileNames[i], imageIndex);
@@ -602,7 +693,72 @@
                 if (index != -1)
                 {
                     flowLayoutPanel1.Controls[index].Dispose();
-                }
+                    deleltePic = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Raised only for clicks on the empty part of the panel, because thumbnails handle their
+        /// own clicks.
+        /// </summary>
+        private void flowLayoutPanel1_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                deleltePic = null;
+                cms_ImageMenu.Show(MousePosition);
+            }
+        }
+        /// <summary>
+        /// Lists the removed images whose files still exist, newest first. Each item keeps its
+        /// index in deletedImagesPathList, which stays valid until the menu opens again.
+        /// </summary>
+        private void cms_ImageMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            restoreImageMenuItem.DropDownItems.Clear();
+            if (deletedImagesPathList != null)
+            {
+                for (int i = deletedImagesPathList.Count - 1; i >= 0; i--)
+                {
+                    string file = deletedImagesPathList[i].file;
+                    if (File.Exists(file))
+                    {
+                        ToolStripMenuItem item = new ToolStripMenuItem();
+                        // A single "&" would be taken as an access key marker.
+                        item.Text = System.IO.Path.GetFileName(file).Replace("&", "&&");
+                        item.ToolTipText = file;
+                        item.Tag = i;
+                        item.Click += new EventHandler(restoreDeletedItem_Click);
+                        restoreImageMenuItem.DropDownItems.Add(item);
+                    }
+                }
+            }
+            bool canRestore = restoreImageMenuItem.DropDownItems.Count > 0;
+            if (restoreImageMenuItem.DropDownItems.Count > 1)
+            {
+                restoreImageMenuItem.DropDownItems.Add(new ToolStripSeparator());
+                restoreImageMenuItem.DropDownItems.Add(restoreAllMenuItem);
+            }
+
+            // Every other item acts on a thumbnail, so it needs one to be chosen.
+            foreach (ToolStripItem menuItem in cms_ImageMenu.Items)
+            {
+                menuItem.Enabled = menuItem == restoreImageMenuItem ? canRestore : deleltePic != null;
+            }
+            if (deleltePic == null && !canRestore)
+                e.Cancel = true;
+        }
+        private void restoreDeletedItem_Click(object sender, EventArgs e)
+        {
+            RestoreDeletedImage(Convert.ToInt32(((ToolStripMenuItem)sender).Tag));
+        }
+        private void restoreAllMenuItem_Click(object sender, EventArgs e)
+        {
+            // Runs backwards because every restored entry leaves the list.
+            for (int i = deletedImagesPathList.Count - 1; i >= 0; i--)
+            {
+                if (File.Exists(deletedImagesPathList[i].file))
+                    RestoreDeletedImage(i);
             }
         }
         #endregion
